Optional fields in the room-object payloads are read with the same four-to-six-line pattern every time: declare a default, test the key with ContainsKey, then cast and overwrite. The damage event, player detail, monster detail and drop-item detail handlers each repeat it. In the damage handler, one `flag` variable is even reset and reused for the back-damage flag. This makes the handlers long and the actual defaults hard to spot. Each optional read should state its key and default in one place, with exactly the same values, defaults and cast failures as today.

Every handler here unboxes fields from a Hashtable the server sends. Required fields are cast directly, and optional ones are guarded with ContainsKey. The guard is always written the same way: a local is set to a default, `if (table.ContainsKey(key))` opens a block, and inside it the cast value replaces the default. For a one-line idea that costs four to six lines. It is copied for the flag under key 5, the extra value under key 2 and the back-damage flag under key 6 in OnDamage_EX. In GetPlayerDetail it is used for the moving flag, leader, equip score, move speed, attack speed and GuildID. GetMonsterDetail uses it for the master id and the scaler, and GetDropItemDetail for the owner. The default is often several lines away from the key it belongs to. In OnDamage_EX the back-damage branch even resets the shared `flag` to 0 before reading key 6, so a reader has to track one variable through two meanings.

I want a small private static generic reader that takes the table, the byte key and a default. When the key is present it returns `(T)table[key]`, and otherwise it returns the default. The key parameter is a `byte`, so passing it to ContainsKey and the indexer boxes it as a byte. That matches today's `(byte)...` keys exactly. This matters because a boxed int and a boxed byte are different Hashtable keys. The comment on the dress table already calls this out, and that table is deliberately left alone. Inside the reader, unboxing through `(T)` behaves like the direct casts it replaces. A boxed int read as `int` succeeds. A boxed short read as `int` still throws InvalidCastException. A present key whose value is null still throws NullReferenceException, just as `(int)null` does now.

I considered a helper that returns `object` and leaves the cast at each call site, or a TryGetValue-style out parameter. The object version keeps the noise it is meant to remove. The out-parameter style still needs a declared local and a separate statement before the field assignment. A generic reader that returns the value lets each assignment keep its current shape, for example `player.EquipGS = ...`. It also lets the type come from the default literal. `0` gives int, `0.0f` gives float, and for the byte flags I write `ReadOptional<byte>(info, (byte)5, 0)` explicitly so the constant 0 converts to byte.

Not every ContainsKey should become this call, only those that pick between a value and a default. The level in GetPlayerDetail is different, because when the key is absent it keeps whatever Player starts with. Folding that into a default would mean writing the current value back through the property, so I leave it. The guild name and guild post stay as they are too, since the post is read only when the name is present. The optional MP and HP in OnPlayerUseSkillResponse only overwrite hero stats when present, which is a conditional update and not a default. The rule list in the object-info response is checked for null as well as presence. The back-damage block under key 3 keeps its ContainsKey, because its presence decides whether a second ObjectBeDamage call happens at all.

In OnDamage_EX, the type 3 branch becomes a direct read of the damage under key 4 followed by the flag read with a default of 0. The damage is still read first, so if both entries were malformed the same cast would fail first. In the type 0 and 1 branch the same happens for key 5, and `extra` becomes a one-line read of key 2 with default 0. Inside the key-3 block, the flag from key 6 gets its own local `backFlag`, and the shared `flag` is no longer reset. Take an info table holding type (byte)1, damage 50 under key 4, flag (byte)2 under key 5 and back damage 7 under key 3, with no key 6. Today the target call gets flag 2 and extra 0. Then flag is reset to 0 and the back-damage call gets flag 0. With the new lines the target call gets flag 2 and extra 0, and the back call gets backFlag 0. The world-boss tally still uses `damage`, which has not changed.

In GetPlayerDetail the moving flag becomes a comparison against 0 on the read value, with default 0. That gives false when the key is absent and true for any nonzero value, which matches the ternary and the else branch. A payload with PROP_POS_MOVE set to 3 and no AttackSpeed key gives IsMove true and NetAttackSpeed 100 both today and after the change. Leader and equip score now go straight into their properties with default 0, and the locals `nLeader` and `equipScore` are no longer needed. Move speed defaults to 0.0f, so the later `NetMoveSpeed > 0.0f` check still leaves the motor alone when the key is missing. The existing comments about the moving flag and the attack-speed default of 100 stay true and stay next to their reads.

GuildID is a slightly different case. Today it is set to 0 and then overwritten inside the ContainsKey block. The new line assigns the read value with default 0 in one step. The only difference is when the key is present but holds the wrong type. Before, GuildID was briefly 0 before the cast threw. Now the throw happens before any assignment. Either way the exception leaves the method, and the local `player` is dropped before it reaches MultiplayManager, so nothing outside can see the difference. I update the comment from "starts at 0" to "defaults to 0" so it describes the single assignment.

In GetMonsterDetail the master id and scaler locals are initialised directly from the reader with default 0. The comment saying both are optional and default to 0 moves above them. The reads still happen after the required fields and the target id, so a missing required field throws before these keys are looked at, as it does today. GetDropItemDetail gets the same treatment for the owner. Its read stays after the required count, and the existing comment about owner 0 stays just above it.

The order of reads is unchanged everywhere, which matters because the first failing cast decides which exception escapes. In GetPlayerDetail the order is still moving flag, leader, equip score, guild name and post, move speed, then attack speed. None of the public entry points change. ProcessEventData, ProcessOperationResponse, RequreObjectDetail_EX and SendRegionChange keep their signatures and behaviour. The message handler and RoomObjectController keep calling them exactly as before, and nothing about what is sent to the server changes.

The helper goes into this class as a private static member, just above the constructor, with a doc comment in the same `/// <summary>` style as the rest of the class. It uses only System.Collections.Hashtable, which the file already aliases, so no new import is needed. I keep it private because it exists only to parse these payloads. Making it public would suggest a general utility that other message classes should depend on, and this change does not call for that.

To pin the behaviour down, a test should feed OnDamage_EX a target table with and without keys 2, 5 and 6, then assert the flag and extra values passed to ObjectBeDamage, including that the back call gets 0 when key 6 is absent. For the player path, one payload should omit every optional key and check IsMove false, IsLeader 0, EquipGS 0, NetMoveSpeed 0, NetAttackSpeed 100 and GuildID 0. Another should carry a boxed short under AttackSpeed and check that InvalidCastException still escapes. A drop payload without DROP_OWNER should produce owner 0.

The result is a set of handlers where each optional field sits on one line with its key and default side by side. The payload contract is unchanged: the same keys, the same types and the same failures on malformed input.

@@ -25,6 +25,20 @@
     /// </summary>
     private static RoomObjectMsg m_Instance = null;
 
+    /// <summary>
+    /// Reads an optional value from a server payload table. Returns defaultValue when the key is
+    /// absent; when the key is present the value is unboxed to T exactly like a direct cast, so a
+    /// value of another boxed type still throws InvalidCastException.
+    /// </summary>
+    private static T ReadOptional<T>(Hashtable table, byte key, T defaultValue)
+    {
+        if (table.ContainsKey(key))
+        {
+            return (T)table[key];
+        }
+        return defaultValue;
+    }
+
     public RoomObjectMsg()
     {
     }
@@ -265,12 +279,8 @@
                 // 0.
                 if (damageType == 3)
                 {
-                    byte flag = 0;
                     int damage = (int)info[(byte)4];
-                    if (info.ContainsKey((byte)5))
-                    {
-                        flag = (byte)info[(byte)5];
-                    }
+                    byte flag = ReadOptional<byte>(info, (byte)5, 0);
                     RoomObjectController.Instance.ObjectBeDamage(targetId, attackerId, damage, 0, actionId, flag, 0);
 
                     int backDamage = (int)info[(byte)3];
@@ -278,20 +288,12 @@
                 }
                 else if (damageType == 0 || damageType == 1)
                 {
-                    byte flag = 0;
                     int damage = (int)info[(byte)4];
-                    if (info.ContainsKey((byte)5))
-                    {
-                        flag = (byte)info[(byte)5];
-                    }
+                    byte flag = ReadOptional<byte>(info, (byte)5, 0);
 
                     // The extra value under key 2 defaults to 0 when absent and is passed along
                     // with the target's damage.
-                    int extra = 0;
-                    if (info.ContainsKey((byte)2))
-                    {
-                        extra = (int)info[(byte)2];
-                    }
+                    int extra = ReadOptional(info, (byte)2, 0);
                     RoomObjectController.Instance.ObjectBeDamage(targetId, attackerId, damage, damageType, actionId, flag, extra);
 
                     // For types 0 and 1, back damage is optional and carries its own flag from key
@@ -299,12 +301,8 @@
                     if (info.ContainsKey((byte)3))
                     {
                         int backDamage = (int)info[(byte)3];
-                        flag = 0;
-                        if (info.ContainsKey((byte)6))
-                        {
-                            flag = (byte)info[(byte)6];
-                        }
-                        RoomObjectController.Instance.ObjectBeDamage(attackerId, targetId, backDamage, 0, actionId, flag, 0);
+                        byte backFlag = ReadOptional<byte>(info, (byte)6, 0);
+                        RoomObjectController.Instance.ObjectBeDamage(attackerId, targetId, backDamage, 0, actionId, backFlag, 0);
                     }
 
                     // Only this client's own hits on a world-boss map feed the world-boss tally,
@@ -623,29 +621,12 @@
             player.myRoleData.Level = (int)roleContent[(byte)PlayerPropertityType.PROPERTITY_LEVEL];
         }
 
-        if (roleContent.ContainsKey((byte)PlayerPropertityType.PROP_POS_MOVE))
-        {
-            // Any nonzero moving flag counts as moving.
-            player.IsMove = (int)roleContent[(byte)PlayerPropertityType.PROP_POS_MOVE] == 0 ? false : true;
-        }
-        else
-        {
-            player.IsMove = false;
-        }
-
-        int nLeader = 0;
-        if(roleContent.ContainsKey((byte)PlayerPropertityType.PROP_LEADER))
-        {
-            nLeader = (int)roleContent[(byte)PlayerPropertityType.PROP_LEADER];
-        }
-        player.IsLeader = nLeader;
-
-        int equipScore = 0;
-        if (roleContent.ContainsKey((byte)PlayerPropertityType.PROP_EQUIP_SCORE))
-        {
-            equipScore = (int)roleContent[(byte)PlayerPropertityType.PROP_EQUIP_SCORE];
-        }
-        player.EquipGS = equipScore;
+        // Any nonzero moving flag counts as moving.
+        player.IsMove = ReadOptional(roleContent, (byte)PlayerPropertityType.PROP_POS_MOVE, 0) != 0;
+
+        player.IsLeader = ReadOptional(roleContent, (byte)PlayerPropertityType.PROP_LEADER, 0);
+
+        player.EquipGS = ReadOptional(roleContent, (byte)PlayerPropertityType.PROP_EQUIP_SCORE, 0);
 
         // The guild post is read only together with the guild name; when the name is present, the
         // post is also required.
@@ -659,25 +640,11 @@
             player.GuildName = string.Empty;
             player.GuildPost = 0;
         }
-        if (roleContent.ContainsKey((byte)PlayerPropertityType.MOVE_SPEED))
-        {
-            player.NetMoveSpeed = (float)roleContent[(byte)PlayerPropertityType.MOVE_SPEED];
-        }
-        else
-        {
-            player.NetMoveSpeed = 0.0f;
-        }
+        player.NetMoveSpeed = ReadOptional(roleContent, (byte)PlayerPropertityType.MOVE_SPEED, 0.0f);
 
         // Attack speed defaults to 100 when absent, so the attack-speed step at the end still runs
         // for such players.
-        if (roleContent.ContainsKey((byte)PlayerPropertityType.AttackSpeed))
-        {
-            player.NetAttackSpeed = (int)roleContent[(byte)PlayerPropertityType.AttackSpeed];
-        }
-        else
-        {
-            player.NetAttackSpeed = 100;
-        }
+        player.NetAttackSpeed = ReadOptional(roleContent, (byte)PlayerPropertityType.AttackSpeed, 100);
 
         // The sprite is shown only when the follow byte is exactly 1; both sprite fields stay
         // untouched when no sprite level is sent.
@@ -701,13 +668,8 @@
         //GM等级
         player.nGMLevel = (int)roleContent[(byte)PlayerPropertityType.GMLEVEL];
 
-        // GuildID starts at 0, so players sent without the key have no guild id.
-        player.GuildID = 0;
-
-        if (roleContent.ContainsKey((byte)PlayerPropertityType.GuildID))
-        {
-            player.GuildID = (int)roleContent[(byte)PlayerPropertityType.GuildID];
-        }
+        // GuildID defaults to 0, so players sent without the key have no guild id.
+        player.GuildID = ReadOptional(roleContent, (byte)PlayerPropertityType.GuildID, 0);
 
         player.GuildProtect = (int)roleContent[(byte)PlayerPropertityType.GuildProtectTime];
 
@@ -815,17 +777,9 @@
             // The target id is read with a PlayerPropertityType key; the monster counts as
             // belonging to this client when it equals the own RoleID.
             int targetId        = (int)(roleContent[(byte)PlayerPropertityType.PROP_TARGETID]);
-            int shifouzhanji     = 0;
-            int tempscaler       = 0;
             // The master id and the scaler are optional and default to 0.
-            if (roleContent.ContainsKey((byte)PlayerPropertityType.PROP_MASTERID))
-            {
-                shifouzhanji    = (int)(roleContent[(byte)PlayerPropertityType.PROP_MASTERID]);
-            }
-            if (roleContent.ContainsKey((byte)PlayerPropertityType.PROP_SCALER))
-            {
-                tempscaler = (int)(roleContent[(byte)PlayerPropertityType.PROP_SCALER]);
-            }
+            int shifouzhanji     = ReadOptional(roleContent, (byte)PlayerPropertityType.PROP_MASTERID, 0);
+            int tempscaler       = ReadOptional(roleContent, (byte)PlayerPropertityType.PROP_SCALER, 0);
 
 
             bool belongme = false;
@@ -848,13 +802,9 @@
         float fdirx = (float)roleContent[(byte)DropItemPropertityType.DROP_OWNERPOSX];
         float fdirz = (float)roleContent[(byte)DropItemPropertityType.DROP_OWNERPOSZ];
         int nCount  = (int)roleContent[(byte)DropItemPropertityType.DROP_COUNT];
-        int nOwner  = 0;
 
         // A drop without an owner key gets owner 0.
-        if (roleContent.ContainsKey((byte)DropItemPropertityType.DROP_OWNER))
-        {
-            nOwner = (int)roleContent[(byte)DropItemPropertityType.DROP_OWNER];
-        }
+        int nOwner  = ReadOptional(roleContent, (byte)DropItemPropertityType.DROP_OWNER, 0);
 
         ItemBase item = GameConfig.Instance.ItemDatabase.FindItemByID(itemID);
 
